Writing a party address into AX touches several tables: the country region, the location, the postal address and the party location link. Today only the postal address update and the relink are protected, each in its own transaction, so a failure halfway leaves earlier writes behind. A new location can remain that no party points to, or an address can change while its link does not. We want an address to be written completely or not at all, with the original exception still reaching the caller, so that a failed sync can be repeated safely.

AddOrUpdatePartyAddress does four things in sequence: it resolves or creates the country region, creates a location when needed, updates or inserts the postal address, and relinks DIRPARTYLOCATION. Its callers see one operation. The company location handler passes a new PartyAddress and the employee base class passes Change.Address, and neither gets a result that says how far the work went. An exception is the only signal, and it does not reveal which writes have already taken effect.

The cause is where the transactions sit. The update branch of the postal address opens one with TTSBegin and closes it with TTSCommit straight after postalAdd.Update. The relink opens a second one around partyLoc.Update. The insert branch says in its own comment that it opens no explicit transaction, and the country region insert does not open one either. Each stage therefore becomes durable before the next begins, unless a caller happens to hold an outer transaction.

Take an input with Location 0, PartyLocation 5000 and a CountryRegionID of XX that no region has as its ISO code. Under the present lines a region with id XX is inserted, then a new location is created, and then the postal address goes to the insert branch. If that insert throws, the exception leaves the method, but the region and the location stay in AX, and DIRPARTYLOCATION is never reached. Nothing links party location 5000 to the new location.

Repeating that input makes matters worse. Change is a struct copied in, so the location number filled in by the first attempt never reaches the caller. The second attempt probably arrives with Location 0 again and creates another location. The region is found this time, but every failed attempt can leave one more unused location. With a shared transaction the first failure aborts the region and the location too, so a retry starts from the state that existed before.

The second example has Location 7000, which already has a postal address, and PartyLocation 5000. At present the address update is committed first. If partyLoc.Update then throws, its own TTSAbort can only take back the relink, because the address change is already final. The new validity period exists while the party location still points where it pointed before. Under the new lines both writes belong to the same transaction, so the failing relink also takes the address change back.

I make AddOrUpdatePartyAddress the owner of a single transaction. It calls TTSBegin, runs all the steps, and calls TTSCommit only once they have all returned. The catch calls TTSAbort and uses a bare throw, which is the shape both existing blocks already use, so the original exception still reaches the caller with its type and message. The name, the parameter and the protected access stay as they are, so both callers compile unchanged.

The steps themselves move into a private method, WritePartyAddress, which has the same PartyAddress parameter. I prefer this to wrapping the whole body in a try block, because the work would then sit one level deeper and the transaction boundary would be separated by a long stretch of field assignments. With the split, the outer method reads as the rule and the inner one as the work. Since the struct is passed by value, CountryRegionID and Location filled in by the inner method still stay local to that call.

An alternative suggested by the code is to give the insert branch a small transaction like the one in the update branch. That would make the method look symmetrical, but it would not solve anything: a single insert gains little from its own transaction, and the location created before it would still survive a failure. Another option is to delete the location in a catch block. That is compensation written by hand, it can fail itself, and it would have no sensible answer for an address whose validity period has already been split.

I also considered leaving the two inner transactions nested inside the outer one. AX counts nested levels, so the inner TTSCommit would not finalise anything and the outcome would probably be right. But an inner failure would call TTSAbort, rethrow, and then reach the outer catch, which would call TTSAbort a second time when the transaction is already gone. Removing the inner blocks leaves exactly one begin, one commit and one abort per call, and that is much easier to reason about.

Inside the update branch the statements keep their order. ValidTimeStateUpdateMode is still set to CreateNewTimePeriod before any field is written. Address, street, city and state still fall back to an empty string, and county, zip code and country region are still skipped when blank. The insert branch assigns the same fields. That repetition is tempting to fold into one helper, but it has nothing to do with partial writes, so I leave it alone.

One consequence is that the transaction lasts longer. The lookups with forupdate on the country region and the postal address now run inside it, so any locks they take can be held until the relink is done. The work per call is a handful of single-record operations, so I accept that. It also means the postal address is selected and updated within the same transaction, which suits forupdate better than selecting first and opening the transaction afterwards.

A caller that already holds an outer transaction deserves a check. TTSAbort ends the whole nesting, not just the inner level, so a failure here also cancels the caller's work. That is already true for failures in the update branch and the relink, but it now applies to the country region, location and insert stages as well. Since the exception is rethrown in every case, a caller that treats it as a failure should be fine; one that swallows it and carries on would need attention.

Some behaviour should not move. When no party location has the given RECID, nothing is relinked and no exception is thrown, so the address write is still committed. When a location is supplied, no new one is created. A successful call ends with the same field values as before. The comments do have to follow: the insert branch can no longer claim that no transaction is open, and the summary should say that the four steps succeed or fail together.

Tests probably need an AX test environment, since the method works directly against the AxApta session. The first case to pin down is a failing postal insert with Location 0 and an unknown country code: afterwards neither a region nor a location may remain. The second is a failing relink after an address update, where the earlier address must still be the current one. A third should confirm that a successful call leaves region, location, address and link in place, and each failure case should check that the original exception arrives.

@@ -5,7 +5,8 @@
  * AddOrUpdatePartyAddress and Dispose rely on. The configuration's connection string backs
  * AXIDMappings, which loads the mapping table once, and AddNewAXIDMapping, which writes a row and
  * appends it to that same cached list. EmployeeGroupedChanges gives subclasses the changes grouped
- * by employee.
+ * by employee. AddOrUpdatePartyAddress writes all parts of an address in one AX transaction, so an
+ * address is stored completely or not at all.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +186,30 @@
         /// <summary>
         /// Makes sure an AX postal address exists for the location and points the party location at
         /// it, in four steps: resolve or create the country region, create a location when needed,
-        /// update or insert the postal address, then relink DIRPARTYLOCATION. Change is a struct
-        /// copied in, so the CountryRegionID and Location filled in here stay local to this call.
+        /// update or insert the postal address, then relink DIRPARTYLOCATION. The four steps share
+        /// one TTS transaction, so any exception aborts all of them and is rethrown.
         /// </summary>
         protected void AddOrUpdatePartyAddress(PartyAddress Change)
+        {
+            AxApta.TTSBegin();
+            try
+            {
+                WritePartyAddress(Change);
+                AxApta.TTSCommit();
+            }
+            catch
+            {
+                AxApta.TTSAbort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Carries out the steps of AddOrUpdatePartyAddress inside the transaction opened there.
+        /// Change is a struct copied in, so the CountryRegionID and Location filled in here stay
+        /// local to this call.
+        /// </summary>
+        private void WritePartyAddress(PartyAddress Change)
         {
             if (!string.IsNullOrEmpty(Change.CountryRegionID))
             {
@@ -204,6 +225,7 @@
                     {
                         countryRegion.set_Field("COUNTRYREGIONID", Change.CountryRegionID);
                         countryRegion.set_Field("ISOCODE", Change.CountryRegionID);
+                        // The new region is kept only if the whole address is written.
                         countryRegion.Insert();
                     }
                     // The incoming value is replaced by the region id, which can differ from the
@@ -213,7 +235,7 @@
             }
 
             // A location is created only when none is given but a party location exists to link it
-            // to.
+            // to. If a later step fails, the shared transaction takes the new location back too.
             if (Change.Location == 0 && Change.PartyLocation != 0)
             {
                 using (var location = AxApta.CreateAxaptaRecord("LOGISTICSLOCATION"))
@@ -235,48 +257,34 @@
                 postalAdd.ExecuteStmt($"select forupdate * from %1 order by %1.RECID desc where %1.LOCATION == {Change.Location}");
                 if (postalAdd.Found)
                 {
-                    // The update runs in its own TTS transaction; any exception aborts it and is
-                    // rethrown.
-                    AxApta.TTSBegin();
-                    try
-                    {
-                        // CreateNewTimePeriod makes the Update add a new validity period instead
-                        // of overwriting the current one.
-                        postalAdd.Call("ValidTimeStateUpdateMode", (int)ValidTimeStateUpdate.CreateNewTimePeriod);
-
-                        postalAdd.set_Field("ADDRESS", Change.Address ?? string.Empty);
-                        postalAdd.set_Field("STREET", Change.Street ?? string.Empty);
-                        postalAdd.set_Field("CITY", Change.City ?? string.Empty);
-                        postalAdd.set_Field("STATE", Change.State ?? string.Empty);
-
-                        //Cannot be null
-                        if (!string.IsNullOrWhiteSpace(Change.County))
-                        {
-                            postalAdd.set_Field("COUNTY", Change.County);
-                        }
-                        if (!string.IsNullOrWhiteSpace(Change.ZipCode))
-                        {
-                            postalAdd.set_Field("ZIPCODE", Change.ZipCode);
-                        }
-                        if (!string.IsNullOrWhiteSpace(Change.CountryRegionID))
-                        {
-                            postalAdd.set_Field("COUNTRYREGIONID", Change.CountryRegionID);
-                        }
-                        postalAdd.Update();
-
-                        AxApta.TTSCommit();
-                    }
-                    catch
-                    {
-                        AxApta.TTSAbort();
-                        throw;
-                    }
+                    // CreateNewTimePeriod makes the Update add a new validity period instead of
+                    // overwriting the current one.
+                    postalAdd.Call("ValidTimeStateUpdateMode", (int)ValidTimeStateUpdate.CreateNewTimePeriod);
+
+                    postalAdd.set_Field("ADDRESS", Change.Address ?? string.Empty);
+                    postalAdd.set_Field("STREET", Change.Street ?? string.Empty);
+                    postalAdd.set_Field("CITY", Change.City ?? string.Empty);
+                    postalAdd.set_Field("STATE", Change.State ?? string.Empty);
+
+                    //Cannot be null
+                    if (!string.IsNullOrWhiteSpace(Change.County))
+                    {
+                        postalAdd.set_Field("COUNTY", Change.County);
+                    }
+                    if (!string.IsNullOrWhiteSpace(Change.ZipCode))
+                    {
+                        postalAdd.set_Field("ZIPCODE", Change.ZipCode);
+                    }
+                    if (!string.IsNullOrWhiteSpace(Change.CountryRegionID))
+                    {
+                        postalAdd.set_Field("COUNTRYREGIONID", Change.CountryRegionID);
+                    }
+                    postalAdd.Update();
                 }
                 else
                 {
                     // No address yet for this location, so a new one is inserted, with blank
-                    // optional fields skipped as in the update branch; no explicit transaction is
-                    // opened here.
+                    // optional fields skipped as in the update branch.
                     postalAdd.set_Field("LOCATION", Change.Location);
                     postalAdd.set_Field("ADDRESS", Change.Address ?? string.Empty);
                     postalAdd.set_Field("STREET", Change.Street ?? string.Empty);
@@ -307,18 +315,8 @@
                 partyLoc.ExecuteStmt($"select forupdate * from %1 where %1.RECID == {Change.PartyLocation}");
                 if (partyLoc.Found)
                 {
-                    AxApta.TTSBegin();
-                    try
-                    {
-                        partyLoc.set_Field("LOCATION", Change.Location);
-                        partyLoc.Update();
-                        AxApta.TTSCommit();
-                    }
-                    catch
-                    {
-                        AxApta.TTSAbort();
-                        throw;
-                    }
+                    partyLoc.set_Field("LOCATION", Change.Location);
+                    partyLoc.Update();
                 }
             }
         }
